The tilt and the sway of a suspended passenger each work out for themselves how strongly the flight presentation applies. If one calculation is changed without the other, the two motions would fade differently. The strength rule should be stated once and shared, with the pose unchanged.

FlightTilted and FlightSwayed both open with the same expression: PassengerFlightPolicy.PresentationWeight of _flightPresentedAltitude, multiplied by the blend argument. The two copies agree today, but nothing ties them together. Both describe how far a single body is into its suspended look, so anyone who adds a factor to one has to remember the other. If they forget, the body would lean at one strength and sway at another.

I put the product into a small private method, BlendedFlightWeight, which takes the blend and reads the presented altitude itself. Another option is to compute the weight once in the caller and pass it to both methods, but that changes two signatures and touches the code that poses _visualRoot, which is more than this needs. Moving the multiplication into PassengerFlightPolicy is also possible, but the altitude is state of this class, so the instance is the natural place for it. I leave the config reads alone: tilt uses FlightTiltDegrees with a fallback of 12f and sway uses FlightSwayMeters with 0.15f, so they only look alike.

The arithmetic is the same. Suppose PresentationWeight gives 0.5 for the current altitude and blend is 0.8: both methods get 0.4 in wgt now, and both get 0.4 from the shared method. With a blend of 0 and any finite presentation weight, both get 0 before and after. I keep the local name wgt in each method, so whatever uses it further down reads the same value. I add no clamping, because a blend outside the usual range would then give a different pose than it does today.

The comment above FlightTilted spells out the product, so it should point to the shared method instead. No caller has to change, since both signatures stay as they are. A useful test would hold altitude and blend fixed and check that tilt and sway match their present results, including at zero blend.

@@ -193,12 +193,19 @@
         return _flightLean;
     }
 
+    // Strength of the suspended presentation: the weight for the presented
+    // altitude times the caller's blend. Tilt and sway both read it here so the
+    // two motions always fade in and out together.
+    private float BlendedFlightWeight(float blend)
+    {
+        return PassengerFlightPolicy.PresentationWeight(_flightPresentedAltitude) * blend;
+    }
+
     // Tilt composition: roll from the yaw rate and pitch from the forward
-    // acceleration, scaled by the presentation weight times the blend weight.
+    // acceleration, scaled by BlendedFlightWeight.
     private UnityEngine.Quaternion FlightTilted(UnityEngine.Quaternion lean, float blend)
     {
-        float wgt = PassengerFlightPolicy.PresentationWeight(
-            _flightPresentedAltitude) * blend;
+        float wgt = BlendedFlightWeight(blend);
         float maximum = Cfg != null ? Cfg.FlightTiltDegrees.Value : 12f;
         float roll = PassengerFlightPolicy.RollDegrees(_flightYawRate, maximum, wgt);
         float pitch = PassengerFlightPolicy.PitchDegrees(_flightForwardAcceleration, maximum, wgt);
@@ -218,8 +225,7 @@
     // when the sway is zero.
     private UnityEngine.Vector3 FlightSwayed(UnityEngine.Vector3 position, float time, float blend)
     {
-        float wgt = PassengerFlightPolicy.PresentationWeight(
-            _flightPresentedAltitude) * blend;
+        float wgt = BlendedFlightWeight(blend);
         float amplitude = Cfg != null ? Cfg.FlightSwayMeters.Value : 0.15f;
         float sway = PassengerFlightPolicy.SwayOffset(
             time, _suspensionPhase,
